In mode 2, a certificate load that ends without a certificate is not handled properly. When several certificates match and the selection dialog returns nothing, the load still reports success, so CertInit can return 1 with only one of the two certificates it needs. When nothing matches, the certificate from an earlier load stays in use, and GetEncryptSK can seal data to a certificate that is no longer available. Neither case should count as a load or leave an old certificate behind. CertInit should then return 0, and signing, encryption and decryption should return an empty string.

The mode 2 loads, LoadSignX509Cert and LoadEncryptX509Cert, have three outcomes depending on the count from certCollection.Load. A count of 0 returns false, a count of 1 stores the certificate from GetAt(0) and returns true, and anything else stores whatever SelectCertificateDialog returns and also returns true. The first and third outcomes are the weak ones, and they are weak in different ways.

The third one reports success without knowing whether it has a certificate. The comment above the dialog call says that the result is stored as returned and that callers still check for null, so a null result is an expected case. I assume it is what a user gets by closing the dialog without choosing, though that should be checked against the library. Either way, a method whose return value means "loaded" should not return true with its field set to null.

CertInit shows the consequence. Its comment says that mode 2 needs both loads to return true, yet the inner check returns 0 only when signCertX and encryptCertX are both null. Suppose two signing certificates match, the dialog gives null, and exactly one encryption certificate matches. Both loads return true, the inner condition is false because encryptCertX is set, and CertInit returns 1 with no signing certificate. With the new code the signing load returns false for the same input, CertInit returns 0, and the encryption load is not attempted.

The first outcome has the opposite problem: it reports failure correctly but leaves the field as it was. The comment says so directly, that no match leaves signCertX unchanged. This matters most in GetEncryptSK and GetDecryptSK, because in mode 2 both call LoadEncryptX509Cert on every use, except when GetEncryptSK is given an existing certificate file, and ignore its result. The reload is there to pick up the current certificate, and when there is none the code quietly carries on with the previous one.

Take a first GetEncryptSK call with a count of 1, which stores certificate A and seals to it. Before the second call the key holding A is removed, so the count is 0. Today the load returns false, nobody looks at that, and encryptCertX.EnvSeal runs on the object for A. Under the new lines the field is null after the load, the method sees false and returns an empty string. The caller gets a clear non-result where today it may get an envelope the present user probably cannot open.

I fix this in the loads themselves and not only at the call sites. Each load sets its field to null before it touches the collection and returns whether the field holds a certificate afterwards. That gives one rule covering no match, a null dialog result and an exception thrown by Load or by the dialog. Clearing only inside the zero-count branch would miss the exception case, where the old certificate would survive the failed attempt.

The counting and choosing part is identical in both loads apart from the target field, and both need the same correction, so I move it into one private method that returns a certificate or null. The key-usage value stays as a literal assignment in each load. Passing it as an int parameter would assume that CF_KeyUsage accepts a plain int variable, and the existing assignments of 32 and 16 do not prove that, since a constant converts more freely than a variable does.

CertInit needs one more step besides trusting the return values. Since the encryption load is skipped when the signing load fails, its own clearing does not run in that case. A second CertInit after the key has changed could then fail on the signing side and still leave the earlier encryption certificate in encryptCertX, where GetCertEncrypt would return its Content. So CertInit clears encryptCertX before either load. The old both-null check becomes unreachable once the loads are honest, and it goes away.

When the signing load succeeds and the encryption load fails, I leave signCertX in place. It is the certificate that was just found or chosen, so it is not stale, and today's code keeps it in the no-match case too. Clearing it would only make the next getter load it again and possibly show the dialog a second time.

SignData and GetCertEncrypt load on demand when their field is null and then read a member of it without checking. With no certificate that is a null dereference, which presumably ends in the method's own exception handling. I use the load's return value there and return an empty string directly. GetEncryptSK and GetDecryptSK do the same after their unconditional reload. An empty string is already what SignData, GetCertEncrypt and GetDecryptSK return in an unsupported mode, so callers need no new value to look for.

One side effect is worth stating: a missing or unchosen certificate in these four methods no longer passes through an exception, so whatever error entry that exception produces today disappears for this case. I think that is right for a dialog the user closed, since nothing has malfunctioned. For an empty store it loses a hint, but a null reference message is a poor hint, and CertInit returning 0 already reports the condition at the start.

I considered keeping the previous certificate when the dialog returns null, on the idea that the user only backed out. The present code does not do that, since it overwrites the field with null, and for encryption it would mean sealing to a certificate the user had just declined to pick. Treating no choice the same as no match is simpler and easier to predict.

The behaviour that must not move is the ordinary path. With a count of 1 the load still takes GetAt(0) and returns true, and with several matches and a real choice it still stores the chosen certificate. The filter values stay 32 and 16, Quiet is still set to 1 before each load, and in mode 2 the encryption certificate is still reloaded on each GetDecryptSK call and on each GetEncryptSK call that is not given an existing certificate file, so the dialog can reappear as it does now.

A test with a substitute collection should pin the count and dialog combinations for each load: 0 gives false and a null field even after an earlier success, 1 gives true, 2 with a null dialog result gives false, and 2 with a choice gives true. For CertInit it should cover a null choice on either side returning 0, and a signing failure after an earlier success leaving encryptCertX null. For GetEncryptSK, a count of 1 followed by a count of 0 should give an envelope and then an empty string. Since the collection is a concrete COM class, such a test probably needs a real key or a small seam first.

@@ -61,10 +61,14 @@
 		private ICerts encryptCerts;
 
 		/// <summary>
-		/// Mode 2 signing certificate; the getters load it on demand when it is still null.
+		/// Mode 2 signing certificate; the getters load it on demand when it is still null. It is
+		/// null after a load that found nothing or in which nothing was chosen.
 		/// </summary>
 		private CertificateXClass signCertX;
 
+		/// <summary>
+		/// Mode 2 encryption certificate; like signCertX, it never outlives a failed load.
+		/// </summary>
 		private CertificateXClass encryptCertX;
 
 		/// <summary>
@@ -163,26 +167,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool LoadSignX509Cert()
 		{
+			// Cleared before anything else, so a load that finds nothing, ends without a choice or
+			// throws does not leave the certificate of an earlier load in use.
+			signCertX = null;
 			// Quiet and CF_KeyUsage are set on the shared collection before every Load, so the
-			// filter from the previous call (16 or 32) does not carry over. GetAt here is 0-based,
-			// unlike ICerts.
+			// filter from the previous call (16 or 32) does not carry over.
 			certCollection.Quiet = 1;
 			certCollection.CF_KeyUsage = 32;
-			int count = certCollection.Load();
-			// No match returns false and leaves signCertX unchanged.
-			if (count == 0)
-			{
-				return false;
-			}
-			if (count == 1)
-			{
-				signCertX = (CertificateXClass)certCollection.GetAt(0);
-				return true;
-			}
-			// With two or more matches the user chooses one in a dialog; the result is stored as
-			// returned, so callers that read signCertX still check it for null.
-			signCertX = (CertificateXClass)certCollection.SelectCertificateDialog();
-			return true;
+			signCertX = LoadFilteredCertificate();
+			// True only when a certificate is really stored.
+			return signCertX != null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -191,20 +185,34 @@
 			// Mirror of LoadSignX509Cert using key-usage filter 16 and storing into encryptCertX;
 			// mode 2 encryption and decryption call it again on every use, so the dialog can
 			// reappear.
+			encryptCertX = null;
 			certCollection.Quiet = 1;
 			certCollection.CF_KeyUsage = 16;
+			encryptCertX = LoadFilteredCertificate();
+			return encryptCertX != null;
+		}
+
+		/// <summary>
+		/// Loads the shared collection with the filter that the caller has just set. Returns the
+		/// only match, or the certificate chosen in the dialog when there are several, or null when
+		/// nothing matches or nothing is chosen.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private CertificateXClass LoadFilteredCertificate()
+		{
 			int count = certCollection.Load();
 			if (count == 0)
 			{
-				return false;
+				return null;
 			}
 			if (count == 1)
 			{
-				encryptCertX = (CertificateXClass)certCollection.GetAt(0);
-				return true;
-			}
-			encryptCertX = (CertificateXClass)certCollection.SelectCertificateDialog();
-			return true;
+				// GetAt is 0-based, unlike ICerts.
+				return (CertificateXClass)certCollection.GetAt(0);
+			}
+			// With two or more matches the user chooses one in a dialog. A null result is passed
+			// on, and both loads report it as a failure, the same as no match.
+			return (CertificateXClass)certCollection.SelectCertificateDialog();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -263,19 +271,21 @@
 				}
 				if (providerMode == 2)
 				{
-					// Mode 2 needs both loads to return true; because && short-circuits, the
-					// encryption certificate is not loaded when the signing load fails.
-					if (LoadSignX509Cert() && LoadEncryptX509Cert())
-					{
-						// Covers the case where both selection dialogs returned null even though
-						// matches were counted.
-						if (signCertX == null && encryptCertX == null)
-						{
-							return 0;
-						}
-						return 1;
-					}
-					return 0;
+					// The encryption load is not reached when the signing load fails, so the
+					// encryption certificate of an earlier CertInit is cleared here.
+					encryptCertX = null;
+					// Mode 2 needs both certificates. Each load returns true only when it has
+					// stored one, so no match and a dialog without a choice both give 0.
+					if (!LoadSignX509Cert())
+					{
+						return 0;
+					}
+					if (!LoadEncryptX509Cert())
+					{
+						// signCertX keeps the certificate that was just loaded.
+						return 0;
+					}
+					return 1;
 				}
 				// Mode 0, the DetectProviderMode failure value, falls through to 0.
 				return 0;
@@ -496,9 +506,10 @@
 				}
 				if (providerMode == 2)
 				{
-					if (signCertX == null)
-					{
-						LoadSignX509Cert();
+					if (signCertX == null && !LoadSignX509Cert())
+					{
+						// Nothing matched or nothing was chosen, so there is nothing to sign with.
+						return "";
 					}
 					// Mode 2 signs the string with PKCS1String on the signing certificate.
 					return signCertX.PKCS1String(sourstring);
@@ -593,9 +604,10 @@
 				}
 				if (providerMode == 2)
 				{
-					if (encryptCertX == null)
-					{
-						LoadEncryptX509Cert();
+					if (encryptCertX == null && !LoadEncryptX509Cert())
+					{
+						// Nothing matched or nothing was chosen, so there is no content to return.
+						return "";
 					}
 					return encryptCertX.Content;
 				}
@@ -658,8 +670,13 @@
 				}
 				if (providerMode == 2)
 				{
-					// Mode 2 reloads the encryption certificate on every call before sealing.
-					LoadEncryptX509Cert();
+					// Mode 2 reloads the encryption certificate on every call before sealing. When
+					// the reload gives no certificate, nothing is sealed; the certificate of an
+					// earlier call is not used in its place.
+					if (!LoadEncryptX509Cert())
+					{
+						return "";
+					}
 					return encryptCertX.EnvSeal(source);
 				}
 			}
@@ -691,7 +708,12 @@
 				}
 				if (providerMode == 2)
 				{
-					LoadEncryptX509Cert();
+					// As in GetEncryptSK, a reload without a certificate ends the call with an
+					// empty string.
+					if (!LoadEncryptX509Cert())
+					{
+						return "";
+					}
 					// EnvOpen's output is decoded from Base64 and then read as UTF-8 text; if the
 					// output is not valid Base64, the outer catch logs the error and returns an
 					// empty string.
